The stage-start popup that shows the clear condition stays up, with the game paused, until the player presses the close button or the back key. For quick retries and unattended play that is a needless stop. Let designers give the popup a time limit, in real seconds, after which it closes exactly as if the player had closed it. They should be able to allow extra reading time when a score goal is shown, and optionally display the seconds left. Time spent with the app suspended should not use up the limit. With no limit set, nothing changes.

The popup holds the game's time scale at zero from the moment Awake takes its key, and OnClose is what releases that key and moves the stage on to WaitStart. The comment on _processed names two sources of a close request, the button and the back key, and both of them are the player. If nobody touches the device, the popup and the pause that comes with it stay indefinitely.

That is a sensible default, because the popup carries information the player should read. It is a poor fit for a stage that is retried many times or for a device running by itself, so I want a time limit that is off unless somebody asks for it. The neighbouring settings, such as fxIconHideName and condition2TextId, are public fields filled in on the component, so the new settings belong beside them.

The main trap is the clock. With the time scale at zero, anything that waits in scaled time never finishes: WaitForSeconds or Invoke would sit there for as long as the popup does. The countdown has to measure real time itself. I read Time.realtimeSinceStartup once per frame inside a coroutine that yields null, since such a coroutine keeps being resumed while the scale is zero.

An Update method would also work, but the class derives from UIBase, and I would have to check whether that base has an Update of its own that mine would hide. A coroutine avoids the question. It also costs nothing when the option is off, because it is never started.

The end of the countdown should go through OnClose and not through a shorter path. OnClose spawns the hide effect, calls OnCloseEvent or builds the default HUD, sets the phase and releases the key. A timeout that skipped any of that would leave the stage in a different state from a pressed button. Calling the same method gives the identical result, and _processed already settles a race between the timer and a late press.

Order matters at creation. GameModeStage creates the popup and only then, on the next statement, adds its handler to OnCloseEvent. Awake has already run by that point, so a countdown that could finish inside Awake would close the popup with OnCloseEvent still null and build the default HUD instead. The routine therefore yields at least once before it can call OnClose. I only start it for a delay above zero, which guarantees the loop body is entered and that yield is reached.

The starting point is right after the bottom block gets its position, when the rows are filled and there is something to read. If the appearance is refreshed while a countdown is running, the old routine is stopped and a new one starts from the full limit. That seems right to me, because the content may have changed and two routines must not run side by side. A refresh that arrives after closing has begun does not start anything, since the begin method checks _processed.

The extra time for a score goal is tied to clearScore being nonzero, not to a general count of rows. The second line holds a formatted number that takes longer to read, and that is the case a designer would want to allow for. A negative extra makes no sense and could drive the total to zero or below, so I clamp it at zero. The base limit alone decides whether the feature is on.

Suspension is the other edge. When a phone puts the app in the background, the gap between two frames can be many seconds of real time, and a plain subtraction would close the popup the instant the player returns. I cap what a single frame may take off the countdown at a quarter of a second. A very slow frame then makes the limit run slightly long, which is harmless; closing before the player has read the popup is not.

Take a limit of 3 seconds with 2 extra, on a stage whose clear score is 12345. Under the present lines the bottom block is placed, nothing further happens, and the popup waits for input however long that takes. Under the new lines the delay is 5, the label reads 5 and steps down to 1, and OnClose then runs. With a clear score of 0 the same settings give a delay of 3.

For suspension, suppose 2.4 seconds remain and the next frame arrives 30 seconds later. Uncapped, the remainder would be far below zero and the popup would close at once. Capped, it becomes 2.15 and the label still shows 3, because the remainder is rounded up. Rounding up also means the label never shows 0 while the popup is still waiting.

The label has to be optional. Existing prefabs have no such object assigned, so every use of it is guarded by a null check, and the countdown works without it. It shows only the number, which avoids needing a new entry in the text table. It is hidden whenever no countdown is running, including as soon as OnClose starts, so a frozen digit does not linger during the fade.

Closing by hand must also stop the routine. Without that, _processed would still block a second close, but the label would keep ticking while the panel fades. When the routine itself calls OnClose, it clears its own handle first, so the stop method does not try to stop the coroutine that is currently executing. Two comments need to follow: the file header should mention the countdown, and the one on _processed should list it as a third source of close requests.

A test should pin down that the default limit of 0 leaves the popup open with the time scale still at zero after a real wait, and that a positive limit closes it once, with a handler added after creation being called. It should also cover a manual close before the limit, which must invoke the handler exactly once, and the longer wait when a score goal is present. ScenarioTests waits for this view to appear, and with the default settings that should be unaffected.

@@ -2,11 +2,13 @@
  * Stage-start popup that shows the stage's clear condition and optional score goal while the
  * game's time scale is held at zero. Awake takes a time scale key and calls UpdateAppearance. That
  * method resolves the stage data, sets the title by stage type, loads a background by condition
- * type and fills the condition rows. OnClose runs once: it spawns a hide effect, calls
+ * type and fills the condition rows. It then starts the optional auto-close countdown, which runs
+ * in real time and calls OnClose when it ends. OnClose runs once: it spawns a hide effect, calls
  * OnCloseEvent or else builds the in-game HUD, fades the panel out, sets the phase to WaitStart
  * and releases the key. The end of the fade destroys the UI, and OnDestroy releases the key if it
  * is still held.
  */
+using System.Collections;
 using UnityEngine;
 using ProjectA;
 
@@ -50,15 +52,42 @@
     public int condition2TextId;
 
     /// <summary>
+    /// Real seconds after which the popup closes by itself. A value of 0 or less keeps it open
+    /// until the player closes it.
+    /// </summary>
+    public float autoCloseDelay = 0.0f;
+
+    /// <summary>
+    /// Real seconds added to autoCloseDelay when the stage also shows a score goal. It has no
+    /// effect while autoCloseDelay is off.
+    /// </summary>
+    public float autoCloseScoreDelay = 0.0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left. It may stay unassigned, and it is hidden while no
+    /// countdown runs.
+    /// </summary>
+    public UILabel labelAutoClose;
+
+    /// <summary>
     /// When set, OnClose calls this instead of creating the default in-game HUD.
     /// </summary>
     public CompleteEvent OnCloseEvent = null;    
 
     /// <summary>
-    /// Guards OnClose so repeated close requests, from the button or the back key, run it only
-    /// once.
+    /// Guards OnClose so repeated close requests, from the button, the back key or the auto-close
+    /// countdown, run it only once.
     /// </summary>
     private bool _processed          = false;
+    /// <summary>
+    /// Most real seconds that one frame may take off the countdown, so that time spent with the app
+    /// suspended does not use it up.
+    /// </summary>
+    private const float AutoCloseMaxStep = 0.25f;
+    /// <summary>
+    /// The running auto-close countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator _autoCloseRoutine = null;
     /// <summary>
     /// Key returned by SetTimeScale. A value of 0 is treated as no key held, and it is reset to 0
     /// after release so each key is released at most once.
@@ -177,6 +206,9 @@
         }
 
         bottom.transform.localPosition = new Vector3(0, positionY, 0);
+
+        // The rows are complete here, so the reading time starts now.
+        BeginAutoClose(0 != stageData.clearScore);
     }
 
     /// <summary>
@@ -285,6 +317,9 @@
 
         _processed = true;
 
+        // A close by the player ends the countdown and hides its label before the fade.
+        StopAutoClose();
+
         // The effect is spawned before the HUD is built and the fade starts, so it plays while the
         // popup disappears.
         CreateHideIconFx();
@@ -338,6 +373,74 @@
         Singleton<UIManager>.Instance.DestroyUI("VictoryCondition");
     }
 
+    /// <summary>
+    /// Starts the countdown from its full length, replacing one that is already running. Does
+    /// nothing more than hide the label when auto-close is off or the popup is already closing.
+    /// </summary>
+    private void BeginAutoClose(bool hasScoreGoal)
+    {
+        StopAutoClose();
+
+        if (_processed == true || autoCloseDelay <= 0.0f)
+        {
+            return;
+        }
+
+        float delay = autoCloseDelay;
+        if (hasScoreGoal)
+        {
+            delay += Mathf.Max(0.0f, autoCloseScoreDelay);
+        }
+
+        if (labelAutoClose != null)
+        {
+            labelAutoClose.gameObject.SetActive(true);
+        }
+
+        _autoCloseRoutine = AutoCloseRoutine(delay);
+        StartCoroutine(_autoCloseRoutine);
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+
+        if (labelAutoClose != null)
+        {
+            labelAutoClose.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator AutoCloseRoutine(float remain)
+    {
+        // The time scale is zero while the popup is open, so the countdown reads the real clock.
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (remain > 0.0f)
+        {
+            if (labelAutoClose != null)
+            {
+                // Rounded up, so the label never shows 0 while the popup is still waiting.
+                labelAutoClose.text = Mathf.CeilToInt(remain).ToString();
+            }
+
+            // At least one frame passes before OnClose, so the creator can set OnCloseEvent first.
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            remain -= Mathf.Min(now - lastTime, AutoCloseMaxStep);
+            lastTime = now;
+        }
+
+        // Cleared first so that OnClose does not stop the coroutine it is called from.
+        _autoCloseRoutine = null;
+        OnClose();
+    }
+
     private void CreateHideIconFx()
     {
         // The effect name is fxIconHideName plus a letter from the icon index: 0 gives A, 1 gives
